The options popup with gamepad rows and the vibration toggle does not fit its own background: the info button at the bottom hangs half outside the panel. Every popup gets the same fixed background, however much it holds. Popups should be able to have a size that suits their content. The options popup should grow when its rows need more room, with its close button staying in the top right corner. Information popups should optionally take a larger picture, with the panel growing to match. Popups that fit today must keep their present size and layout.

The root of the problem is that PopupRoot draws its background with a literal 10 by 7, and no caller can say otherwise. Since the background is centred on the root, its edges lie at 5 to either side and 3.5 above and below. CloseButton repeats the same assumption in another form, because it puts its button at 4.2 and 2.8, which is the corner of a 10 by 7 panel and of no other.

Options ignores that limit. It starts a running y at 3.1 and lowers it by 1.1 before each row, so the first row sits at 2.0 and every further row 1.1 below the last. Nothing compares the final position with the background. The number of rows depends on the two flags: two sound toggles, perhaps vibration, one keyboard button or two gamepad buttons, and the info button.

With gamepad and vibration both true there are six rows, at 2.0, 0.9, -0.2, -1.3, -2.4 and -3.5. The last one is ButtonInfo, 0.9 high, so it spans from -3.05 to -3.95 while the panel ends at -3.5. Its centre lies exactly on the edge. This is no exotic combination: both the main menu and the level HUD ask for Options with these two flags set. The touch variant with vibration has five rows, ends at -2.4 and fits, which is why the fixed size looks reasonable at first.

One way out is to squeeze the rows, for instance with a step of 0.95 in the six-row case. The buttons are 0.9 high, so that leaves almost no gap between them, and a seventh row would bring the problem back. Another is to start higher, but the first row then crowds the top edge. I prefer to let the panel follow its content, because the popup is the thing with the wrong size.

So PopupRoot takes a width and a height as trailing optional parameters, defaulting to the present 10 and 7. Existing calls compile as before, whether they pass a position or not, and get the same background. CloseButton takes the same two values and derives its place from them: half the width minus 0.8 and half the height minus 0.7. For the usual panel that gives 4.2 and 2.8 again, apart from possible float rounding.

For Options, the height has to be known before the root is created, while the rows need the panel that hangs under the root. Counting rows with a separate formula over the two flags would solve the order, but then the formula and the list of buttons have to be kept in step by hand, and the next person to add a toggle would forget one of them. I would rather collect the rows first as small functions taking a parent and a y, read the count from that list, and only then build the popup. The flags are evaluated in one place and the height cannot disagree with the rows.

The height is the larger of 7 and 1.5 plus 1.1 per row, and the first row sits 1.5 below the top edge. Five rows need 1.5 plus 5.5, which is 7, so the usual panel turns out to hold exactly five rows at the existing spacing. The first row then lands at 3.5 minus 1.5, or 2.0, just where it is now. The four-row touch variant without vibration would need only 5.9, but the lower bound keeps it at 7, so it does not shrink or shift either.

For Options(true, true) the height becomes 8.1 and the edges move to 4.05 and -4.05. The rows now sit at 2.55, 1.45, 0.35, -0.75, -1.85 and -2.95, and ButtonInfo reaches down to -3.4, comfortably inside. The close button moves from 2.8 to 3.35, so it keeps its distance from the corner. The rows are only 3 wide, so they stay well clear of it. What a player notices is a taller panel whose rows begin a little higher.

Info has the same stiffness: its picture is always 6 by 4. I let the caller pass a picture size, defaulting to those values, and give the background 4 more in width and 3 more in height, never below the usual panel. A default call still yields 10 by 7. A picture of 9 by 5.5 gets a panel of 13 by 8.5 with the close button at 5.7 and 3.55; the lower edge of that button is at 3.15, above the picture's top at 2.75, so they do not overlap.

One limit comes with that option. The template name is the popup's name, plus probably a suffix in a level, and templates are probably built once per name. Two calls to Info with the same name and different picture sizes would then share whichever was built first. I leave this as it is, since an information popup should have one picture per name, and the present call for the keyboard keys passes no size at all.

Navigation should not change. The buttons enter the list in the same order, with the close button last, and Column receives the same sequence, so the selection moves as it does today. Names, scripts and the hierarchy under Popup are the same too. What still has to be checked is that 8.1 units fit the visible height of the menu and level cameras; I expect they probably do, but that depends on the scene setup.

A test should build all four combinations of the two flags and assert that each row's lower edge lies above the bottom of the background, which fails today for gamepad with vibration. It should also pin the five-row and four-row variants to a 10 by 7 background with the first row at 2.0 and the close button at 4.2 and 2.8, using a small tolerance for floats. For Info, one default call and one with a larger picture are enough, checking background size and the position of the close button.

@@ -129,11 +129,21 @@
 
 	// ---- Popups ----
 
-	/// <summary>A popup root: PopupBase2 (or a subclass) that scales in with its TweenScale, in front of the menu.</summary>
-	public static T PopupRoot<T>(string name, out GameObject root, float x = 0f, float y = 0f, float z = -5f) where T : PopupBase2
+	// the usual background of a popup; one with more content asks for a larger size
+	const float PopupWidth = 10f;
+	const float PopupHeight = 7f;
+
+	// the rows of the options popup: from the top edge to the centre of the first row, and from row to row
+	const float OptionsTopMargin = 1.5f;
+	const float OptionsRowStep = 1.1f;
+
+	/// <summary>A popup root: PopupBase2 (or a subclass) that scales in with its TweenScale, in front of the menu,
+	/// on a centred background of the given size.</summary>
+	public static T PopupRoot<T>(string name, out GameObject root, float x = 0f, float y = 0f, float z = -5f,
+		float width = PopupWidth, float height = PopupHeight) where T : PopupBase2
 	{
 		root = SceneKit.Make(name, null, x, y, z);
-		SceneKit.Art(SceneKit.Make("Background", root.transform, 0f, 0f, 0.5f), 10f, 7f);
+		SceneKit.Art(SceneKit.Make("Background", root.transform, 0f, 0f, 0.5f), width, height);
 		TweenScale scale = root.AddComponent<TweenScale>();
 		scale.from = new Vector3(0.5f, 0.5f, 1f);
 		scale.to = Vector3.one;
@@ -149,9 +159,11 @@
 		return SceneKit.Template(name + (ingame ? "Ingame" : ""), () => ingame ? SceneKit.Layer(build(), LevelScene.UILayer) : build());
 	}
 
-	static ButtonClosePopup2 CloseButton<T>(Transform parent, PopupBase2 popup) where T : ButtonClosePopup2
-	{
-		T close = Button<T>("ButtonClose", parent, 4.2f, 2.8f, 0.8f, 0.8f);
+	/// <summary>The close button, in the top right corner of a background of the given size.</summary>
+	static ButtonClosePopup2 CloseButton<T>(Transform parent, PopupBase2 popup,
+		float width = PopupWidth, float height = PopupHeight) where T : ButtonClosePopup2
+	{
+		T close = Button<T>("ButtonClose", parent, width / 2f - 0.8f, height / 2f - 0.7f, 0.8f, 0.8f);
 		close.Set("myPopup", popup);
 		return close;
 	}
@@ -176,39 +188,49 @@
 	}
 
 	/// <summary>Options for touch and mouse (ButtonToggleSound first) or gamepad (ButtonToggleMusic first), with or without the vibration toggle;
-	/// in a level on the UI layer.</summary>
+	/// in a level on the UI layer. The popup grows taller when its rows do not fit the usual background.</summary>
 	public static GameObject Options(bool gamepad, bool vibration, bool ingame = false)
 	{
 		string name = (gamepad ? "OptionsGamepad" : "OptionsTouch") + (vibration ? "" : "NoVib");
 		return PopupTemplate(name, ingame, () =>
 		{
-			GameObject root;
-			PopupBase2 popup = PopupRoot<PopupBase2>(name, out root);
+			// the rows from top to bottom, collected first because their number decides the height
+			var rows = new System.Collections.Generic.List<System.Func<Transform, float, ButtonBase>>();
+			if (gamepad)
+			{
+				rows.Add((parent, rowY) => Toggle<ButtonOptionsToggleMusic>("ButtonToggleMusic", parent, rowY));
+				rows.Add((parent, rowY) => Toggle<ButtonOptionsToggleSound>("ButtonToggleSound", parent, rowY));
+			}
+			else
+			{
+				rows.Add((parent, rowY) => Toggle<ButtonOptionsToggleSound>("ButtonToggleSound", parent, rowY));
+				rows.Add((parent, rowY) => Toggle<ButtonOptionsToggleMusic>("ButtonToggleMusic", parent, rowY));
+			}
+			if (vibration) rows.Add((parent, rowY) => Toggle<ButtonOptionsToggleVibration>("ButtonToggleVibration", parent, rowY));
+			if (gamepad)
+			{
+				rows.Add((parent, rowY) => Button<ButtonOptionsGamepad>("ButtonGamepad", parent, 0f, rowY, 3f, 0.9f));
+				rows.Add((parent, rowY) => Button<ButtonOptionsGamepadSensitivity>("ButtonGamepadSensitivity", parent, 0f, rowY, 3f, 0.9f));
+			}
+			else
+			{
+				rows.Add((parent, rowY) => Button<ButtonOptionsKeyboard>("ButtonKeyboard", parent, 0f, rowY, 3f, 0.9f));
+			}
+			rows.Add((parent, rowY) => Button<ButtonOptionsInfo>("ButtonInfo", parent, 0f, rowY, 3f, 0.9f));
+
+			// the usual height holds five rows
+			float height = Mathf.Max(PopupHeight, OptionsTopMargin + rows.Count * OptionsRowStep);
+			GameObject root;
+			PopupBase2 popup = PopupRoot<PopupBase2>(name, out root, height: height);
 			Transform panel = SceneKit.Make("Popup", root.transform).transform;
 			var buttons = new System.Collections.Generic.List<ButtonBase>();
-			float y = 3.1f;
-			if (gamepad)
-			{
-				buttons.Add(Toggle<ButtonOptionsToggleMusic>("ButtonToggleMusic", panel, y -= 1.1f));
-				buttons.Add(Toggle<ButtonOptionsToggleSound>("ButtonToggleSound", panel, y -= 1.1f));
-			}
-			else
-			{
-				buttons.Add(Toggle<ButtonOptionsToggleSound>("ButtonToggleSound", panel, y -= 1.1f));
-				buttons.Add(Toggle<ButtonOptionsToggleMusic>("ButtonToggleMusic", panel, y -= 1.1f));
-			}
-			if (vibration) buttons.Add(Toggle<ButtonOptionsToggleVibration>("ButtonToggleVibration", panel, y -= 1.1f));
-			if (gamepad)
-			{
-				buttons.Add(Button<ButtonOptionsGamepad>("ButtonGamepad", panel, 0f, y -= 1.1f, 3f, 0.9f));
-				buttons.Add(Button<ButtonOptionsGamepadSensitivity>("ButtonGamepadSensitivity", panel, 0f, y -= 1.1f, 3f, 0.9f));
-			}
-			else
-			{
-				buttons.Add(Button<ButtonOptionsKeyboard>("ButtonKeyboard", panel, 0f, y -= 1.1f, 3f, 0.9f));
-			}
-			buttons.Add(Button<ButtonOptionsInfo>("ButtonInfo", panel, 0f, y -= 1.1f, 3f, 0.9f));
-			buttons.Add(CloseButton<ButtonCloseOptionMenu>(panel, popup));
+			float y = height / 2f - OptionsTopMargin;
+			foreach (var row in rows)
+			{
+				buttons.Add(row(panel, y));
+				y -= OptionsRowStep;
+			}
+			buttons.Add(CloseButton<ButtonCloseOptionMenu>(panel, popup, PopupWidth, height));
 			Column(buttons.ToArray());
 			return root;
 		});
@@ -222,16 +244,20 @@
 		return toggle;
 	}
 
-	/// <summary>An information popup (keyboard keys, gamepad buttons) with its close button; in a level on the UI layer.</summary>
-	public static GameObject Info(string name, bool ingame = false)
+	/// <summary>An information popup (keyboard keys, gamepad buttons) with its close button; in a level on the UI layer.
+	/// The background grows with a picture larger than the usual one.</summary>
+	public static GameObject Info(string name, bool ingame = false, float pictureWidth = 6f, float pictureHeight = 4f)
 	{
 		return PopupTemplate(name, ingame, () =>
 		{
-			GameObject root;
-			PopupBase2 popup = PopupRoot<PopupBase2>(name, out root);
+			// room for the close button around the picture
+			float width = Mathf.Max(PopupWidth, pictureWidth + 4f);
+			float height = Mathf.Max(PopupHeight, pictureHeight + 3f);
+			GameObject root;
+			PopupBase2 popup = PopupRoot<PopupBase2>(name, out root, width: width, height: height);
 			Transform panel = SceneKit.Make("Popup", root.transform).transform;
-			SceneKit.Art(SceneKit.Make("Picture", panel), 6f, 4f);
-			CloseButton<ButtonClosePopup>(panel, popup);
+			SceneKit.Art(SceneKit.Make("Picture", panel), pictureWidth, pictureHeight);
+			CloseButton<ButtonClosePopup>(panel, popup, width, height);
 			return root;
 		});
 	}
